In the hotkey dialog, nothing warns the user when both scout mode tasks are given the same key combination. The clash goes unnoticed while typing, and Save hands it on like any other input. The alert colour is also unreliable: a row whose key failed to register stays in that colour after a different combination is typed.

Rows sharing a complete combination should stand out as soon as they clash. Save should refuse them with a message, whether or not hotkeys are enabled, and keep what was typed. The failure colour should apply only to the combination that actually failed.

The dialog edits two tasks side by side, and each row accepts whatever combination is pressed. The key handler writes the modifier and the input key into the row it belongs to and stops there. It never looks at the other row, so giving both tasks the same keys is accepted in silence. That is the one mistake this dialog is best placed to catch, because it holds both rows at once.

Save does not catch it either. The handler goes straight to CheckHotKeyList and, if that returns false, reloads the rows from the manager and drops the unsaved edits. A shared combination probably ends in one of two ways: the second registration fails, or the manager accepts a pair that cannot work as intended. In the first case the user gets a generic failure and the reload may replace what was typed. Neither outcome says that the two rows are simply equal.

The colour has a related problem. HotKeyFontBrush looks only at IsRegistered, which describes the combination the row was loaded with. The setters for the modifier and the input key change the combination and raise a change for HotKeySequence alone. So a row that failed to register is drawn in the alert colour, and it keeps that colour once a new combination has been typed, even though nothing is known about the new one. If the same colour is to signal a clash, it first has to be accurate.

I want one idea of row state that covers both cases: a row is in the alert colour if it clashes with another row, or if it still shows the combination that failed. Everything else is black. That keeps HotKeyFontBrush as the single property the view needs, so the markup should not have to change. I assume the row's foreground is bound to that property, which is probably so given its name and type, but it is worth checking.

For the failure half, the simple option is to overwrite IsRegistered with S_FALSE whenever a key is typed. I prefer not to, because that throws away a known fact: if the user types the failed combination again, the row would turn black although that very combination has just been refused. Instead the row remembers the modifier and the key it was created with, and HotKeyRegistrationFailed is true only while the current pair equals the loaded pair. Typing something else clears the colour, and going back restores it.

For the clash half, the comparison belongs to the row but the decision belongs to the dialog, since only the dialog sees every row. HasSameCombination answers whether two rows hold the same complete pair, and MarkHotKeyConflicts runs it over all rows and sets HotKeyConflict on each. It recomputes all of them rather than just the edited one, because changing one row can settle the clash shown on the other. With so few rows the nested loop costs nothing worth mentioning.

Incomplete combinations must never count. Two empty rows are equal in both fields, and flagging them would make a fresh dialog impossible to save. The same goes for a row that holds only a modifier while the user is still reaching for the real key. HasSameCombination therefore returns false if its own modifier or its own key is zero, and when both are non-zero equality forces the other row to be complete as well. It follows that clearing an incomplete row can neither create nor settle a clash, so only the key press and the reload need to trigger the marking.

The point at which marking happens matters. In the key handler the modifier is stored before the input key, so between the two assignments the row briefly holds a mixture of the old and the new combination. Comparing inside the setters could flag a pair nobody pressed. I call MarkHotKeyConflicts after the branch that stores the key, when both fields are settled. It also runs at the end of RefreshHotKeyList, so a clash that is already stored shows up when the dialog opens, before anything is typed.

Take a first row with modifier 6 and the key A, and a second row where the user presses the same keys. Today the second row stores 6 and A, both rows keep whatever colour IsRegistered gives them, and Save passes control to CheckHotKeyList. With the new behaviour both rows get HotKeyConflict set to true and turn to the alert colour at the key press. Save shows a message and returns, the dialog stays open, and both rows still hold 6 and A. If the user then presses modifier 2 with A in the second row, both marks clear.

Take also a row loaded with modifier 2 and the key B whose IsRegistered is some error code other than S_OK and S_FALSE. Today HotKeyFontBrush returns the alert colour, and it still does after the user types modifier 6 and B. With the loaded pair remembered, 6 and B differs from 2 and B, so the brush is black as long as the other row does not hold the same keys. Typing 2 and B once more brings the alert colour back.

Redrawing needs its own attention. A correct brush is useless if the view never asks for it, so both setters go through a small helper, OnCombinationChanged, which raises changes for HotKeySequence and HotKeyFontBrush together. The HotKeyConflict setter raises the brush change as well, but only when the value really flips, because it is assigned for every row on every key press. This also covers the row that is not being edited: its keys do not change, yet its colour must.

On Save, ReportHotKeyConflicts runs first, and the handler returns if it finds a clash. It deliberately does not take the reload path, as that would wipe the entry the user is about to correct. The check ignores the enable box, because two stored tasks with one combination would collide as soon as hotkeys are switched on. This is a visible change: a clashing pair that may be saved while disabled today is refused from now on. For the text I reuse resStrErrHotKeyFailed, so no new translation is required, and I fill it with the sequence followed by the names of the tasks that share it. Its wording still has to be checked for how well it reads with that longer value.

The public face of the dialog stays compatible. ScoutModePage creates a dialog, calls UpdateHotKey with the current playback endpoint and keeps the boolean result, and that call compiles and means the same as before. A refused Save does not set DialogResult, so the dialog simply remains open until the user fixes the clash or cancels. For pairs that do not clash, the handler still goes on to CheckHotKeyList and reloads on failure just as it does now.

A test should pin down the row logic, which needs no window. Two rows with equal non-zero pairs match, while two empty rows, two rows with only a modifier, and two rows that differ in the modifier alone do not. A row created with a failed registration reports the failure, stops reporting it after another key is set, and reports it again when the first key returns. It should also check that setting either key raises a change for HotKeyFontBrush, and that assigning the same conflict value twice raises only one. The Save path is better tried by hand: enter one combination twice, save, and see that the message names both tasks and that the rows keep their text.

@@ -3,8 +3,10 @@
  * UpdateHotKey stores the endpoint ID and then calls RefreshHotKeyList, which loads the rows from
  * HotKeyMgr into HotKeyObjectList, the collection the list view binds to. Keystrokes in a row's
  * text box are written straight into that row's HotKeyObject. Each change raises a HotKeySequence
- * change so the binding redraws. Save hands the complete pairs back to HotKeyMgr and reports any
- * key that failed to register.
+ * and a HotKeyFontBrush change so the bindings redraw. Rows holding the same complete combination
+ * are marked as conflicting while they are typed; Save refuses them and leaves the rows as they
+ * are. Otherwise Save hands the complete pairs back to HotKeyMgr and reports any key that failed
+ * to register.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,54 @@
                 }
             }
             ckboxHotKeyEnable.IsChecked = b;
+
+            // Stored rows can already clash, so they are marked before the user types anything.
+            MarkHotKeyConflicts();
+        }
+
+        /// <summary>
+        /// Marks every row whose complete combination is also held by another row. All rows are
+        /// recomputed, because editing one row can settle the conflict shown on the other.
+        /// </summary>
+        void MarkHotKeyConflicts()
+        {
+            for (int i = 0; i < HotKeyObjectList.Count; i++)
+            {
+                bool bConflict = false;
+                for (int j = 0; j < HotKeyObjectList.Count; j++)
+                {
+                    if ((i != j) && HotKeyObjectList[i].HasSameCombination(HotKeyObjectList[j]))
+                    {
+                        bConflict = true;
+                        break;
+                    }
+                }
+                HotKeyObjectList[i].HotKeyConflict = bConflict;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a combination is shared by several tasks.
+        /// The message names the combination and the tasks that hold it.
+        /// </summary>
+        bool ReportHotKeyConflicts()
+        {
+            string sequence = "";
+            List<string> taskNames = new List<string>();
+            for (int i = 0; i < HotKeyObjectList.Count; i++)
+            {
+                if (HotKeyObjectList[i].HotKeyConflict)
+                {
+                    sequence = HotKeyObjectList[i].HotKeySequence;
+                    taskNames.Add(HotKeyObjectList[i].HotKeyTaskName);
+                }
+            }
+            if (taskNames.Count == 0)
+                return false;
+
+            string conflictstr = sequence + " (" + String.Join(", ", taskNames.ToArray()) + ")";
+            MessageBox.Show(String.Format(MalcolmUtil.GetResourceString("resStrErrHotKeyFailed"), conflictstr), App.AppTitle);
+            return true;
         }
 
         /// <summary>
@@ -207,7 +257,12 @@
 
         private void btnHotKeySave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // On failure the rows are reloaded from the manager, dropping the unsaved edits, and
+            // A combination shared by two tasks never reaches the manager. The rows stay as typed,
+            // so the user can correct the wrong one.
+            if (ReportHotKeyConflicts())
+                return;
+
+            // On any other failure the rows are reloaded from the manager, dropping the edits, and
             // the dialog stays open.
             if (CheckHotKeyList())
                 this.DialogResult = true;
@@ -267,6 +322,9 @@
                         HotKeyObjectList[i].HotKeyInputKey = (uint)rKey;
                     else
                         HotKeyObjectList[i].HotKeyInputKey = 0;
+
+                    // Both key fields are settled here, so no half-changed combination is compared.
+                    MarkHotKeyConflicts();
                 }
             }
             catch
@@ -371,6 +429,66 @@
         {
             this.Index = AIndex;
             this.hkInfo = AHotKeyInfo;
+            this._LoadedModifierKey = AHotKeyInfo.ModifierKey;
+            this._LoadedInputKey = AHotKeyInfo.InputKey;
+        }
+
+        /// <summary>
+        /// The combination the row was created with. IsRegistered describes this combination only,
+        /// not one typed afterwards.
+        /// </summary>
+        uint _LoadedModifierKey;
+        uint _LoadedInputKey;
+
+        /// <summary>
+        /// True while another row holds the same combination. The dialog sets it, because a row
+        /// does not know the others.
+        /// </summary>
+        bool _HotKeyConflict;
+        public bool HotKeyConflict
+        {
+            get { return _HotKeyConflict; }
+            set
+            {
+                if (_HotKeyConflict == value)
+                    return;
+                _HotKeyConflict = value;
+                OnPropertyChanged("HotKeyFontBrush");
+            }
+        }
+
+        /// <summary>
+        /// True while the row shows the combination it was loaded with and that one failed to
+        /// register.
+        /// </summary>
+        public bool HotKeyRegistrationFailed
+        {
+            get
+            {
+                if ((hkInfo.IsRegistered == MalConst.S_OK) || (hkInfo.IsRegistered == MalConst.S_FALSE))
+                    return false;
+                return (hkInfo.ModifierKey == _LoadedModifierKey) && (hkInfo.InputKey == _LoadedInputKey);
+            }
+        }
+
+        /// <summary>
+        /// Compares complete combinations only, so two empty rows do not match.
+        /// </summary>
+        public bool HasSameCombination(HotKeyObject AOther)
+        {
+            if ((hkInfo.ModifierKey == 0) || (hkInfo.InputKey == 0))
+                return false;
+            return (AOther.HotKeyModifierKey == hkInfo.ModifierKey) && (AOther.HotKeyInputKey == hkInfo.InputKey);
+        }
+
+        /// <summary>
+        /// HotKeySequence and HotKeyFontBrush are both derived from the key fields, so changing
+        /// either field raises a change for both to make the bound text and colour refresh.
+        /// </summary>
+        void OnCombinationChanged()
+        {
+            OnPropertyChanged("HotKeySequence");
+            OnPropertyChanged("HotKeyFontBrush");
         }
 
         public HotKeyTask HotKeyTastID
@@ -417,9 +535,7 @@
             set
             {
                 hkInfo.ModifierKey = value;
-                // HotKeySequence is derived from the key fields, so changing either one raises a
-                // change for HotKeySequence to make the bound text refresh.
-                OnPropertyChanged("HotKeySequence");
+                OnCombinationChanged();
             }
         }
 
@@ -432,22 +548,22 @@
             set
             {
                 hkInfo.InputKey = value;
-                OnPropertyChanged("HotKeySequence");
-            }
-        }
-
-        /// <summary>
-        /// Black for S_OK or S_FALSE; any other registration result is drawn in the alert colour,
-        /// marking a hotkey that failed to register.
+                OnCombinationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The alert colour marks a combination that failed to register or that another row holds
+        /// too; any other row is black.
         /// </summary>
         public SolidColorBrush HotKeyFontBrush
         {
             get
             {
-                if ((hkInfo.IsRegistered == MalConst.S_OK) || (hkInfo.IsRegistered == MalConst.S_FALSE))
-                return System.Windows.Media.Brushes.Black;
-            else
-                return MalcolmUtil.GetAlertTextColor();
+                if (HotKeyConflict || HotKeyRegistrationFailed)
+                    return MalcolmUtil.GetAlertTextColor();
+                else
+                    return System.Windows.Media.Brushes.Black;
 
             }
         }
